The barrier warnings trust every number they are given. A reading that is not a number (or is infinite) can trigger the "Once" warning at once and speak nonsense such as a huge negative HP figure. A barrier with no usable max HP has the same effect. A value that has dropped below zero is spoken as a negative number. Settings that are negative or not a number give odd thresholds. Warnings should ignore unusable readings, never speak a number below zero, and treat invalid threshold settings as zero.

Today `Update` reads `reading.TimeLeft` and `reading.Remaining` and passes them to the two `Watch` objects unchecked. For the HP gauge it also passes `reading.Max * HpWarningPercent / 100f` as the threshold, unchecked. `Watch.Passed` in Once mode returns true as soon as `_fired` is false and `value > threshold` is false. Every comparison with NaN is false, so a NaN value fires the Once warning. So does a NaN threshold, on the very first reading. The announcer then formats the text with `(int)Math.Ceiling(...)`. Casting NaN or an infinity to int gives no meaningful number, so the player gets a garbage figure in "Barrier: ... HP left".

Negative values cause a quieter problem. The text rounds up with `Math.Ceiling`. An HP reading of -3.5 therefore becomes "Barrier: -3 HP left", and a time left of -1.5 reaches `TimeText.Spoken` as -1. A gauge that has run out past zero should still say zero. The caller probably goes on updating for a frame or two after the barrier ends, so these values are not far-fetched.

The settings come from the plugin's config file through `Config.Bind`. A user can type a negative or otherwise odd number there. A negative `TimeWarningSeconds` means the Once time warning never fires. A NaN percent makes the HP threshold NaN, which fires at once. An infinite percent times a max of 0 also gives NaN.

I want one rule per kind of bad input, applied where that input enters. For settings, `HpWarningPercent` and `TimeWarningSeconds` get backing fields, and their setters clean the value. NaN or a value below 0 counts as 0. The percent is also capped at 100, because a threshold above max HP means nothing more than "warn at once". The cap also keeps an infinite percent from turning into NaN against a max of 0. The getters then return the cleaned value. Setting 10f, as the tests do, still reads back as 10f. Positive infinity for seconds stays allowed and simply means warn at once.

For readings, the check belongs in `Watch.Passed`, since both gauges go through it. A value that is NaN or infinite returns false before `_last` is touched. So the warning stays quiet, and the next good reading is measured against the last good one. The alternative is to store the bad value and let EveryTick compare against it. That would quietly swallow a tick mark crossed during the bad frame: `Math.Ceiling(NaN / step)` is NaN, and `from >= 2` fails.

For the threshold, a NaN threshold means "no threshold". Once mode then returns false and does not set `_fired`, so the warning stays armed for when a real threshold turns up. `Update` produces NaN on purpose when `reading.Max` is NaN, infinite, or not above 0. With no usable max there is no percent to warn at, but tick marks still work, because EveryTick ignores the threshold. I prefer this to treating such a max as 0. A threshold of 0 would make Once fire on any barrier read at 0 HP, whose max is meaningless.

For the spoken number, a small `Shown` helper returns 0 for any value at or below 0. Otherwise it returns the same `(int)Math.Ceiling(value)` as today. Both messages use it, so their wording is unchanged for every positive reading. Values that reach `Shown` are always finite now, because `Passed` only returns true for finite values.

Since `float.IsFinite` is not on every runtime a game plugin may target, I add a private static `IsFinite` on the outer class, built from `float.IsNaN` and `float.IsInfinity`. The nested `Watch` can call it by its simple name.

Here are two examples. Suppose HpMode is Once, HpWarningPercent is 25, and a frame reports Max = NaN and Remaining = 200. Today the threshold is NaN, `200 > NaN` is false, `_fired` becomes true, and "Barrier: 200 HP left" is announced at full health. The real warning later never comes. With the new lines the threshold is NaN by design, `Passed` returns false, and `_fired` stays false. A later frame with Max = 400 and Remaining = 100 gives threshold 100, and the warning fires then, as it should.

Now suppose TimeMode is Once with 10 seconds, and the first reading after a reset has TimeLeft = -1.5. Today the warning fires with `TimeText.Spoken(-1)`. With the new lines it still fires, because -1.5 is within the window, but it speaks 0. The HP counterpart, Remaining = -3.5, changes from "-3 HP left" to "0 HP left".

Some behaviour deliberately stays as it is. EveryTick still counts only marks above 0, through the `from >= 2` test. A step that is NaN or infinite already yields false, through NaN comparisons or a zero quotient, so I leave that condition alone. Reset, Clear, the waiting slot and the three-second drop are untouched. The class summary gains one sentence, so the doc states how unusable readings and negative values are handled.

Tests should pin down several cases. A NaN or infinite HP or time value never announces in either mode. After such a reading, EveryTick still announces a mark crossed between the readings around it. Once with Max = 0 or NaN stays quiet and later fires when a real max arrives. A negative Remaining in Once mode announces "Barrier: 0 HP left". Setting HpWarningPercent to -5, NaN or 150 reads back as 0, 0 and 100, and TimeWarningSeconds of -5 reads back as 0.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Decides when the time and HP warnings are due, and holds one back while the screen cannot
     /// show it. Engine-free: the caller passes the time and says whether a message may be shown.
+    /// A reading that is not a number or is infinite never warns, and a spoken number is never
+    /// below 0.
     /// </summary>
     public sealed class WarningAnnouncer
     {
@@ -30,14 +32,33 @@
         private readonly Watch _hp = new Watch();
         private string _waiting;
         private float _waitingSince;
+        private float _hpWarningPercent;
+        private float _timeWarningSeconds;
 
         /// <summary>Raised with a warning's text when it may be shown.</summary>
         public event Action<string> Announce;
 
         public WarningMode HpMode { get; set; }
         public WarningMode TimeMode { get; set; }
-        public float HpWarningPercent { get; set; }
-        public float TimeWarningSeconds { get; set; }
+        /// <summary>
+        /// Share of the barrier's max HP, in percent, at which the Once HP warning fires. A value
+        /// that is not a number or below 0 counts as 0; one above 100 counts as 100.
+        /// </summary>
+        public float HpWarningPercent
+        {
+            get { return _hpWarningPercent; }
+            set { _hpWarningPercent = Math.Min(Setting(value), 100f); }
+        }
+
+        /// <summary>
+        /// Seconds left at which the Once time warning fires. A value that is not a number or
+        /// below 0 counts as 0.
+        /// </summary>
+        public float TimeWarningSeconds
+        {
+            get { return _timeWarningSeconds; }
+            set { _timeWarningSeconds = Setting(value); }
+        }
 
         /// <summary>A new barrier or a recast: every warning is armed again and nothing waits.</summary>
         public void Reset()
@@ -58,12 +79,15 @@
             float timeLeft = reading.TimeLeft;
             if (_time.Passed(TimeMode, timeLeft, TimeWarningSeconds, timeTickStep))
             {
-                Wait(time, $"Barrier: {TimeText.Spoken((int)Math.Ceiling(timeLeft))} left");
+                Wait(time, $"Barrier: {TimeText.Spoken(Shown(timeLeft))} left");
             }
             float hp = reading.Remaining;
-            if (_hp.Passed(HpMode, hp, reading.Max * HpWarningPercent / 100f, hpTickStep))
+            float max = reading.Max;
+            // Without a usable max there is no percent to warn at, only tick marks.
+            float hpThreshold = IsFinite(max) && max > 0f ? max * HpWarningPercent / 100f : float.NaN;
+            if (_hp.Passed(HpMode, hp, hpThreshold, hpTickStep))
             {
-                Wait(time, $"Barrier: {(int)Math.Ceiling(hp)} HP left");
+                Wait(time, $"Barrier: {Shown(hp)} HP left");
             }
 
             if (_waiting == null)
@@ -89,6 +113,24 @@
             _waitingSince = time;
         }
 
+        // The whole number a warning speaks: rounded up, and 0 once the value has run out.
+        private static int Shown(float value)
+        {
+            return value <= 0f ? 0 : (int)Math.Ceiling(value);
+        }
+
+        // A setting that is not a number or below 0 counts as 0.
+        private static float Setting(float value)
+        {
+            return float.IsNaN(value) || value < 0f ? 0f : value;
+        }
+
+        // Neither not a number nor infinite.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>One gauge's warning: where its value stood last, and whether Once has fired.</summary>
         private sealed class Watch
         {
@@ -103,12 +145,19 @@
 
             public bool Passed(WarningMode mode, float value, float threshold, float step)
             {
+                // A reading that is not a number or is infinite says nothing about where the value
+                // stands: it neither warns nor moves the last value the next reading is measured from.
+                if (!IsFinite(value))
+                {
+                    return false;
+                }
                 float? last = _last;
                 _last = value;
                 if (mode == WarningMode.Once)
                 {
-                    // A barrier that starts inside the window warns at once.
-                    if (_fired || value > threshold)
+                    // A barrier that starts inside the window warns at once. Without a threshold
+                    // (not a number) Once stays quiet, and it stays armed.
+                    if (_fired || float.IsNaN(threshold) || value > threshold)
                     {
                         return false;
                     }
